When a backup is requested, building a database copies any existing file, even one that already holds every table and column of the schema. A caller that always asks for a backup on start-up therefore gets needless copies of an unchanged file. Let callers opt in to having the backup taken only when the schema would add something. Existing calls must keep behaving as they do now.

In `Build`, the only things that decide on a backup are whether the file exists and whether `backup` is true. Nothing asks whether the schema has anything to add. With `backup` true and a data.mdb that already matches, `MakeBackup(path)` still runs, and the copy protects against a modification that never happens. The copy is worth having before tables or columns are added, so what I want is a way to know beforehand whether that is about to occur.

I make this an optional last parameter, `skipNeedlessBackup`, defaulting to false, and leave the meaning of `backup` alone. Someone may pass `backup` as true because they want a copy on every run, and silently dropping it would be a surprise. The main form passes false as its third argument, so it still compiles and still gets no backup. The condition also short-circuits: the extra look at the file happens only when both flags are true, so a caller who doesn't opt in pays for no second connection.

Deciding after the build is no use, because by then the file has been altered and the copy would hold the new structure. So a read-only pass has to come first. `HasMissingParts` walks the schema's tables and their columns using `TableExists` and `ColumnExists`, and stops at the first one that is absent. I check the table separately because a table listed without columns would otherwise never be noticed. Reusing those two checks should keep the answer in step with what the build then does, since it probably relies on the same ones. The pass opens its own connection in a `using` block, so that connection is disposed before the copy starts, and a file with something missing is copied while it is still untouched.

Take data.mdb with every table and column present and `backup` true. Under the present condition it is copied. With the new flag also true, `HasMissingParts` returns false and there is no copy; with the flag left out, it is copied as before. If one column is absent, `HasMissingParts` returns true and the copy is made either way. A path with no file never reaches this condition, so the flag has no effect there, nor does it when `backup` is false.

One difference matters to those who opt in: if the file cannot be opened at all, the exception now comes from the preliminary pass, before any copy exists. I accept that, since a file that cannot be opened isn't going to be changed either. It still has to be checked that connection pooling in the provider does not hold the file in a way that hinders copying it. Tests should pin down four cases: matching file with the flag, matching file without it, a missing column with the flag, and a missing table with the flag. The last two should also confirm that the backup lacks the added part.

@@ -38,7 +38,44 @@
             return Build(path, schema, false);
         }
 
-        public static bool Build(string path, DBSchema schema, bool backup = false)
+        /// <summary>
+        /// Tells whether the existing file lacks any table or column of the schema. Changes nothing
+        /// and closes its connection before returning, so that the file can be copied afterwards.
+        /// </summary>
+        private static bool HasMissingParts(string path, DBSchema schema)
+        {
+            var conFactory = AppGlobals.DefaultDBFactory ?? new OleDatabaseConnectionFactory();
+
+            using (var conn = conFactory.GetConnection(path))
+            {
+                conn.Open();
+
+                foreach (var tbl in schema.Tables)
+                {
+                    // Checked on its own, so that a table listed without columns counts too.
+                    if (!TableExists(tbl, conn))
+                    {
+                        return true;
+                    }
+
+                    foreach (var col in tbl.Columns)
+                    {
+                        if (!ColumnExists(tbl, col, conn))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With skipNeedlessBackup, a requested backup is taken only when the schema would add
+        /// something to the file. It has no effect when backup is false.
+        /// </summary>
+        public static bool Build(string path, DBSchema schema, bool backup = false, bool skipNeedlessBackup = false)
         {
             bool rv = false;
 
@@ -56,7 +93,7 @@
             // never backed up.
             if (File.Exists(path))
             {
-                if (backup)
+                if (backup && (!skipNeedlessBackup || HasMissingParts(path, schema)))
                 {
                     MakeBackup(path);
                 }
